Once everyone is ready and the host confirms, the lobby counts down five seconds before the match loads. The only signs are party lights and a ready sound, so players cannot tell how long they have left to back out or when the game will begin. The lobby should optionally show the whole seconds remaining while the countdown runs, and hide that display otherwise.

The start countdown is driven by readyTimer. Per its own summary, Update subtracts dt from it while everyone is ready, puts 5 back on any frame they are not, and lets the server load the game once it reaches 0 or below. That value is never shown anywhere. A player who wants to unready in time, or who is waiting for the match, only gets the lights swap and the ready sound. Those mark the moment the countdown starts, but they give no sense of the time left.

I want a label that the scene can wire in, in the same way as ping and gameInfo, which are already TMPro.TextMeshProUGUI fields. The scene code that builds this lobby fills in many fields but would not know a new one, so the label has to be optional. Every use is guarded against it being unassigned, and a lobby without the label behaves exactly as it does now. I considered putting the seconds into gameInfo or the ping text. But gameInfo is overwritten every frame with the game setup info and sits in the rules panel, and ping is a network readout. Mixing the countdown into either would change text that other parts of the lobby already present.

The label is refreshed in one place in Update. It goes right after the ready/not-ready branch, where the countdown has already been stepped or reset for this frame, and just before the readyTimer <= 0 check that hands off to loading. I key visibility off gameStarting, which as far as I can tell is set true on countdown frames and false otherwise. That means clients show the countdown too, because the branch that decrements readyTimer runs on every peer where both the server flag and the local ready count agree. Update returns early while the fade is still running, so the refresh never runs during those frames. To keep a label that the scene leaves active from showing stale text during the fade, Start hides it next to where it primes the fader.

For the number I use Mathf.CeilToInt, so the label counts 5, 4, 3, 2, 1 and not 4 to 0. Take readyTimer at 4.984 after the first countdown frame: today nothing is shown, and with the new lines the label reads "Starting in 5". At 0.3 it reads "Starting in 1". On the last frame readyTimer can go slightly negative, for example -0.01, and it keeps falling while a level load is in progress. CeilToInt would give 0 there, which reads oddly, so any value that rounds to 0 or less shows "Starting..." instead. If someone unreadies, the next frame takes the else branch, gameStarting is false and the label is hidden.

A test should pin down that an unassigned label changes nothing and raises no exception. With a label assigned, it should be hidden before the fade ends and on non-ready frames, and show "Starting in 5" on the first countdown frame. It should show "Starting..." once readyTimer is at or below zero. Nothing else in the lobby's flow, timing or network state changes.

@@ -47,6 +47,11 @@
     /// </summary>
     public float readyTimer = 5.0f;
     /// <summary>
+    /// Optional label that shows the whole seconds left in the start countdown. Update shows it
+    /// only while the countdown runs, and Start hides it. Left unassigned, nothing is shown.
+    /// </summary>
+    public TMPro.TextMeshProUGUI countdownText;
+    /// <summary>
     /// ApplyGameMode uses this as scoreNeeded for NORMAL and SINGLEGAME and as playingBoardNum for
     /// BOARD.
     /// </summary>
@@ -318,6 +323,11 @@
 
         // Starting the fader at 1 makes Update's fade run from fully covered.
         waitForPlayersFader.material.SetFloat("_Transition", 1);
+
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
         waitForPlayersFader.transform.root.gameObject.SetActive(true);
 
         ProgressionManager.instance.ShowText();
@@ -805,6 +815,19 @@
             }
 
             PlayerManager.instance.SetAIDifficulty();
+        }
+
+        // The countdown label follows gameStarting, showing whole seconds rounded up, or
+        // "Starting..." once no whole second is left.
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(gameStarting);
+
+            if (gameStarting)
+            {
+                int secondsLeft = Mathf.CeilToInt(readyTimer);
+                countdownText.text = secondsLeft > 0 ? "Starting in " + secondsLeft : "Starting...";
+            }
         }
 
         // Once the countdown expires, only the server acts: it fixes totalPlayers, sets up AI and
